The storage list can only be driven with the mouse. Opening a folder needs a double-click and going up needs the Back button. There is also no way at all to reload the folder being viewed, so a file uploaded from the upload window, or a listing that failed to load, stays stale until the user navigates away and back.

The list should also respond to the keyboard. Enter should open the selected folder, Backspace should go back one level as the Back button does, and F5 should reload the folder currently shown without changing the navigation history.

Today the space list only reacts to mouse input. `SpacelistView_DoubleClick` opens a folder when the first selected item has image index 0. `btnBack_Click` pops `PreParentIdList` and loads the newest entry. `GetSpaceContent` clears the items and asks the server for a parent id. Nothing handles keys, and nothing remembers which folder id is on screen. The only ids the form keeps are the parents it can return to. That last point is why a refresh cannot be bolted on directly: to reload the current folder, the form first has to know what the current folder is.

So the first piece is a `CurFolderId` field, starting at "0" to match the root that `MySpaceForm_Load` requests. `GetSpaceContent` sets it to its argument right after clearing the items, before the request goes out. Every navigation path passes through that method: load, double-click and Back. Setting the field there therefore keeps it correct without touching each caller. Setting it before the request, not only on success, is deliberate. If the server answers with a non-"0" `ResponseFlag`, the list is left empty, and F5 should retry that same folder rather than jump back to the previous one.

For opening folders, I move the body of the double-click handler into an `OpenSelectedFolder` method that both the double-click and Enter call. Enter can be pressed with nothing selected, and the old body indexed `SelectedItems[0]` unconditionally, so the shared method returns early when `SelectedItems.Count` is 0. The rest keeps the same behaviour: it checks for image index 0, loads the folder's id, then pushes the folder's own parent. Since the sender is always `SpacelistView`, the method reads the field directly instead of casting `sender`. The comment about pushing the parent after loading moves to the new method, where it is still accurate.

Backspace simply calls `btnBack_Click(sender, EventArgs.Empty)`. I considered duplicating the pop logic in the key handler. That would give two copies of the stack handling that could drift apart, while reusing the button handler guarantees identical behaviour, including doing nothing when the list is empty.

F5 reloads `CurFolderId` and does not touch `PreParentIdList`. A refresh is not a navigation, so Back afterwards still goes where it would have gone before. I wrap the reload in `BeginUpdate`/`EndUpdate` the same way the load handler wraps the root request, so the list repaints once. Each handled key sets `e.Handled = true`. Other keys fall through untouched, so arrow keys, typing to select and so on still work as the ListView does them.

The handler is attached with `SpacelistView.KeyDown += SpacelistView_KeyDown` in `MySpaceForm_Load`, next to the image list setup, rather than in the designer file. That keeps the whole feature in this file. No handler of that name exists yet, so the designer probably does not already wire one. The download list and the upload button are left alone, because the task is about browsing the server listing.

A worked example: the user goes from the root into folder A and then into B, whose parent is A. Today `PreParentIdList` is ["0", "A"], and pressing F5, Backspace or Enter does nothing. With the change, `CurFolderId` is "B" at that point. F5 requests "B" again and leaves the stack at ["0", "A"]. Backspace loads "A", which sets `CurFolderId` to "A" and shrinks the stack to ["0"]. If a folder C is then selected, Enter loads "C" and pushes "A", giving ["0", "A"] again. Pressing Enter with a file selected, or with nothing selected, does nothing.

The existing test constructs the form and checks that it can be opened. No constructor or public member changes, so that still holds. A useful test would drive the key handler through a subclass or reflection with a stubbed server, and pin down three things. F5 does not change the stack length. Backspace on an empty stack leaves the list as is. Enter with no selection does not throw.

@@ -27,6 +27,11 @@
         /// and then into B (parent A) gives ["0", "A"], and Back then loads "A" and removes it.
         /// </summary>
         List<string> PreParentIdList = new List<string>();
+        /// <summary>
+        /// Id of the folder whose content was last requested, "0" for the top level. F5 reloads it
+        /// without touching PreParentIdList.
+        /// </summary>
+        string CurFolderId = "0";
         public MySpaceForm()
         {
             InitializeComponent();
@@ -39,6 +44,8 @@
             SpacelistView.View = View.LargeIcon;
             SpacelistView.LargeImageList = imageList1;
             SpaceDownlistView.LargeImageList = imageList1;
+            // Keyboard navigation: Enter opens a folder, Backspace goes back, F5 reloads.
+            SpacelistView.KeyDown += SpacelistView_KeyDown;
             // Repainting is paused while the root listing is added. "0" is the parent id used for
             // the top level.
             SpacelistView.BeginUpdate();
@@ -61,6 +68,8 @@
             // Items are cleared before the request, so a failed request leaves the list empty
             // rather than showing the previous folder.
             SpacelistView.Items.Clear();
+            // Remembered before the request, so F5 retries the same folder even after a failure.
+            CurFolderId = parentId;
             //获取内容
             string url = Utility.GetServerPath() + "space/getFolderContent";
             // Both values are percent-escaped for the form body, and a null value is sent as an
@@ -177,20 +186,49 @@
 
         }
 
+        private void SpacelistView_DoubleClick(object sender, EventArgs e)
+        {
+            OpenSelectedFolder();
+        }
+
         /// <summary>
         /// The selected folder's own parent id is pushed after its content is loaded, so Back
-        /// returns to the listing that contained it.
-        /// </summary>
-        private void SpacelistView_DoubleClick(object sender, EventArgs e)
-        {
-
-            ListView listView = (ListView)sender;
-
-            if (listView.SelectedItems[0].ImageIndex == 0)
-            {
-                SpaceFoldersJson oFolderJson = (SpaceFoldersJson)listView.SelectedItems[0].Tag;
+        /// returns to the listing that contained it. Nothing happens without a selected folder.
+        /// </summary>
+        private void OpenSelectedFolder()
+        {
+            if (SpacelistView.SelectedItems.Count == 0)
+                return;
+            if (SpacelistView.SelectedItems[0].ImageIndex == 0)
+            {
+                SpaceFoldersJson oFolderJson = (SpaceFoldersJson)SpacelistView.SelectedItems[0].Tag;
                 GetSpaceContent(oFolderJson.id);
                 PreParentIdList.Add(oFolderJson.parent);
+            }
+        }
+
+        /// <summary>
+        /// Enter opens the selected folder, Backspace acts like the Back button, and F5 reloads the
+        /// current folder. Other keys keep their normal ListView behaviour.
+        /// </summary>
+        private void SpacelistView_KeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.KeyCode)
+            {
+                case Keys.Enter:
+                    OpenSelectedFolder();
+                    e.Handled = true;
+                    break;
+                case Keys.Back:
+                    btnBack_Click(sender, EventArgs.Empty);
+                    e.Handled = true;
+                    break;
+                case Keys.F5:
+                    SpacelistView.BeginUpdate();
+                    GetSpaceContent(CurFolderId);
+                    SpacelistView.EndUpdate();
+                    e.Handled = true;
+                    break;
             }
         }
 
